Today the first interstitial is paced only by how many times the helper calls the counter. If those calls come in a quick burst, or incrementInterstitialAdCounterCtr is given a large step, users can get one full-screen ad right after another. The counter also stays reset after a show, with no memory of when the ad last appeared, even across restarts. I want a minimum time between interstitials, defaulting to 60 seconds, on top of the call count. When the count is reached too soon, the show should wait for a later call rather than be lost. Callers should be able to read the limit and how long remains.

The counter logic lives in two near-identical methods, incrementInterstitialAdCounter and incrementInterstitialAdCounterCtr. Each opens the "AdsData" preferences and reads "InterstitialAdCtr". Each fixes a negative value, adds 1 or val, and then decides at the maxInterstitialAdCtr threshold. If mInterstitialAd.IsLoaded, it calls loadInterstitialAd and stores 0. Otherwise it stores maxInterstitialAdCtr, so the next call goes past the threshold and tries again. The only thing holding back a show is the count of calls. Nothing records when an interstitial last appeared.

The gap follows from that. The helper that drives these methods probably calls them on user actions. A user who moves quickly triggers the threshold again after a handful of calls, however little time has passed. incrementInterstitialAdCounterCtr makes it worse. A val at or above maxInterstitialAdCtr reaches the threshold on a single call, so two such calls in a row can show two interstitials seconds apart. A minimum interval between shows is the usual fix, and it has to survive process restarts. Otherwise killing and reopening the app skips it.

I will store the time of the last show in the same "AdsData" preferences under a new key, "InterstitialAdLastShown". "InterstitialAdCtr" stays as it is, so saved counts from older installs are read exactly as before. A new key with a default of 0 means "never shown", and existing users are not held back on their first threshold. The interval becomes a public static, minInterstitialAdIntervalSeconds, defaulting to 60. It sits next to maxInterstitialAdCtr and follows the same pattern, so the helper can adjust it the way it reads the maximum. A value of 0 or less turns the time limit off, which restores the old behaviour exactly.

For the clock I need wall time, not uptime. SystemClock.ElapsedRealtime from Android.OS is monotonic but starts over at boot, and a stored value would be meaningless after a reboot. I will use Java.Lang.JavaSystem.CurrentTimeMillis. The file already reaches into Java.Lang by full name for Java.Lang.Object, so no new using line is needed. Wall time can jump backwards if the user changes the clock. So a stored time later than now is treated as "no wait". Otherwise a clock set back by a day would block interstitials for a day.

Where to record the time matters. I could write it only in the threshold branch, but loadInterstitialAd is public and is the one place that clears isInterstitialAdClosed and calls Show. Recording it there means any show starts a new interval, whichever path triggered it. The private OnClickListener calls that.mInterstitialAd.Show() directly, bypassing both the closed flag and now the timestamp. I will route that branch through that.loadInterstitialAd() so a manual show also counts toward pacing. That also means getIsInterstitialAdClosed now reports the ad as open while it is up, which matches what AdListener.OnAdClosed expects to reset. The mRewardedAd branch is not paced by this counter and stays as it is.

The timestamp write in loadInterstitialAd uses its own editor and Commit. In the threshold branch that happens while the counter's editor is still open, and that editor commits 0 for "InterstitialAdCtr" afterwards. Android merges only the keys each editor touched, so the two commits do not clobber each other. Both are synchronous, like the existing Commit.

The decision at the threshold changes in one way. A show needs the ad to be loaded and the interval to be over. If either is missing, the count is held at maxInterstitialAdCtr, exactly as the not-loaded case does today. The next call then retries. This is better than dropping the count back to 0 when the interval blocks. Resetting would push the next show a whole cycle of calls further out, on top of the time wait. Holding the count means the ad appears on the first counted call after the interval ends, provided one has loaded. interstitialAdCurrentCtr is still set to the incremented value before the decision, so getInterstitialAdCtr keeps returning what it returns today for the same call.

Since the threshold logic would otherwise need the same change in both increment methods, I am folding them into one private method, addToInterstitialAdCounter(val, negativeStart). The only real difference between the two is what a negative stored value becomes: 0 in incrementInterstitialAdCounter and maxInterstitialAdCtr - 1 in incrementInterstitialAdCounterCtr. That difference becomes the second parameter. The public signatures stay the same. incrementInterstitialAdCounter() passes 1 and 0, and incrementInterstitialAdCounterCtr(val) passes val and maxInterstitialAdCtr - 1. So the helper's calls keep compiling and keep their old results whenever the interval is not the limiting factor. The preference name and keys move into private constants so the new key sits beside the old ones and cannot be mistyped in one of the three places that open the preferences.

The remaining wait is computed in one private method, getMillisUntilInterstitialAllowed. It takes the already-open preferences and returns 0 when the limit is off, when nothing is stored, or when the stored time is in the future. Otherwise it returns lastShown plus the interval in milliseconds minus now, clamped at 0. The multiplication uses 1000L so a large interval does not overflow int. On top of it, a public getSecondsUntilInterstitialAllowed rounds up to whole seconds, so a caller never sees 0 while a few hundred milliseconds remain. getMinInterstitialAdInterval mirrors getMaxInterstitialAdCtr. The helper class can use these later to decide, for example, whether to bother showing a hint, but nothing forces it to.

Here is an example with the defaults, max 5 and 60 seconds. The stored count is 4, the ad is loaded, and the last show was 20 seconds ago. Today ctr becomes 5, the ad shows, and 0 is stored. With the change, ctr is still 5 and interstitialAdCurrentCtr is 5, but 40 seconds remain, so 5 is stored and nothing shows. A call 50 seconds later, 70 seconds after the last show, reads 5, makes it 6, finds the ad loaded and the wait at 0, shows it, stores 0 and records the new time.

A second example is incrementInterstitialAdCounterCtr(1) with a stored -1 and no stored show time. The negative value becomes 4 as before, then 5. The interval check returns 0 because lastShown is 0. If the ad is loaded it shows immediately, the same as today. With minInterstitialAdIntervalSeconds set to 0, every path is byte-for-byte the old decision.

The comments have to follow. The header said the interstitial is shown at the threshold if it is loaded. It now also has to mention the interval. The summary on maxInterstitialAdCtr said the call that reaches 5 triggers the show, which is no longer unconditional. The worked example inside the counter method must describe the held-at-max case for a blocked interval as well as for an unloaded ad. The summary on incrementInterstitialAdCounterCtr still describes its negative-start rule, which is unchanged.

A test should pin down several things. With the interval at 0, both increment methods store the same sequence of counts as today. A loaded ad at the threshold inside the interval stores maxInterstitialAdCtr and does not show. The same call after the interval shows and stores 0. A stored show time in the future does not block. getSecondsUntilInterstitialAllowed rounds 40.2 seconds up to 41 and returns 0 once the interval has passed. It is also worth checking that a show through the click listener writes the timestamp and clears isInterstitialAdClosed.

@@ -3,8 +3,10 @@
  * shown. loadAd runs from OnCreateView: it binds the banner from the fragment_ad_stats layout and
  * creates both InterstitialAd objects. Neither interstitial is requested until OnResume or its
  * listener's OnAdClosed runs. A counter kept in the AdsData shared preferences counts calls, and
- * once it reaches maxInterstitialAdCtr the interstitial is shown if it is loaded and the counter
- * is reset. The closed flags and the current count are static, so every instance shares them.
+ * once it reaches maxInterstitialAdCtr the interstitial is shown if it is loaded and at least
+ * minInterstitialAdIntervalSeconds have passed since the last interstitial, and the counter is
+ * reset. The time of the last show is kept in the same preferences so the pause survives
+ * restarts. The closed flags and the current count are static, so every instance shares them.
  */
 using Android.App;
 using Android.Content;
@@ -62,9 +64,20 @@
 
         /// <summary>
         /// With 5, the fifth counted call reaches the threshold. Stored values 0 to 4 are
-        /// incremented and saved; the one that reaches 5 triggers the show.
+        /// incremented and saved; the one that reaches 5 triggers the show if the ad is loaded and
+        /// the minimum interval has passed. Otherwise the count is held at 5 until a later call.
         /// </summary>
         public static int maxInterstitialAdCtr = 5;
+        /// <summary>
+        /// Minimum number of seconds between two interstitials. When the count reaches
+        /// maxInterstitialAdCtr sooner than this after the last show, the show waits for a later
+        /// call. 0 or less turns the time limit off.
+        /// </summary>
+        public static int minInterstitialAdIntervalSeconds = 60;
+
+        const string AdsPrefsName = "AdsData";
+        const string InterstitialAdCtrKey = "InterstitialAdCtr";
+        const string InterstitialAdLastShownKey = "InterstitialAdLastShown";
         /// <summary>
         /// True means no ad of that kind is on screen. The show methods set it to false and the
         /// listeners set it back on close.
@@ -114,47 +127,69 @@
             // Cleared before Show so getIsInterstitialAdClosed reports the ad as open until
             // OnAdClosed fires.
             isInterstitialAdClosed = false;
+            // Every show starts a new pacing interval, whichever path triggered it.
+            saveInterstitialAdShownTime();
             mInterstitialAd.Show();
         }
 
         public void incrementInterstitialAdCounter()
         {
-            ISharedPreferences mPrefs = Application.Context.GetSharedPreferences("AdsData", FileCreationMode.Private);
+            // A negative stored value is treated as 0.
+            addToInterstitialAdCounter(1, 0);
+        }
+
+        /// <summary>
+        /// Same flow as incrementInterstitialAdCounter, but adds val instead of 1. A negative
+        /// stored value starts at max minus 1 rather than 0, so with val 1 it reaches the threshold
+        /// at once: -1 becomes 4, then 5.
+        /// </summary>
+        public void incrementInterstitialAdCounterCtr(int val)
+        {
+            addToInterstitialAdCounter(val, maxInterstitialAdCtr - 1);
+        }
+
+        /// <summary>
+        /// Shared counter flow. Adds val to the persisted count, replacing a negative stored value
+        /// with negativeStart first, and shows the interstitial at the threshold when it is loaded
+        /// and the minimum interval since the last show has passed.
+        /// </summary>
+        void addToInterstitialAdCounter(int val, int negativeStart)
+        {
+            ISharedPreferences mPrefs = Application.Context.GetSharedPreferences(AdsPrefsName, FileCreationMode.Private);
             ISharedPreferencesEditor prefsEditor = mPrefs.Edit();
 
-            // Reads the persisted count, defaulting to 0 when nothing is stored. A negative stored
-            // value is treated as 0.
-            int ctr = mPrefs.GetInt("InterstitialAdCtr", 0);
+            // Reads the persisted count, defaulting to 0 when nothing is stored.
+            int ctr = mPrefs.GetInt(InterstitialAdCtrKey, 0);
 
             if (ctr < 0)
             {
-                ctr = 0;
-            }
-
-            ctr++;
+                ctr = negativeStart;
+            }
+
+            ctr += val;
 
             // Holds the incremented value before any reset. After a show at the threshold,
             // getInterstitialAdCtr still returns 5, not 0.
             interstitialAdCurrentCtr = ctr;
 
-            // Example with max 5 and a stored value of 4: ctr becomes 5. If the ad is loaded, it
-            // is shown and 0 is stored. If not, 5 is stored, so the next call reaches 6 and
-            // retries until an ad has loaded.
+            // Example with max 5 and a stored value of 4: ctr becomes 5. If the ad is loaded and
+            // the interval has passed, it is shown and 0 is stored. If not, 5 is stored, so the
+            // next call reaches 6 and retries until an ad has loaded and the interval is over.
             if (ctr >= maxInterstitialAdCtr)
             {
-                if (mInterstitialAd.IsLoaded)
+                if (mInterstitialAd.IsLoaded && getMillisUntilInterstitialAllowed(mPrefs) == 0)
                 {
                     loadInterstitialAd();
-                    prefsEditor.PutInt("InterstitialAdCtr", 0);
+                    prefsEditor.PutInt(InterstitialAdCtrKey, 0);
                 }
                 else
                 {
-                    prefsEditor.PutInt("InterstitialAdCtr", maxInterstitialAdCtr);
+                    prefsEditor.PutInt(InterstitialAdCtrKey, maxInterstitialAdCtr);
                 }
             }
             else
             {
-                prefsEditor.PutInt("InterstitialAdCtr", ctr);
+                prefsEditor.PutInt(InterstitialAdCtrKey, ctr);
 
             }
 
@@ -162,48 +197,6 @@
             prefsEditor.Commit();
         }
 
-        /// <summary>
-        /// Same flow as incrementInterstitialAdCounter, but adds val instead of 1. A negative
-        /// stored value starts at max minus 1 rather than 0, so with val 1 it reaches the threshold
-        /// at once: -1 becomes 4, then 5.
-        /// </summary>
-        public void incrementInterstitialAdCounterCtr(int val)
-        {
-            ISharedPreferences mPrefs = Application.Context.GetSharedPreferences("AdsData", FileCreationMode.Private);
-            ISharedPreferencesEditor prefsEditor = mPrefs.Edit();
-
-            int ctr = mPrefs.GetInt("InterstitialAdCtr", 0);
-
-            if (ctr < 0)
-            {
-                ctr = maxInterstitialAdCtr - 1;
-            }
-
-            ctr += val;
-
-            interstitialAdCurrentCtr = ctr;
-
-            if (ctr >= maxInterstitialAdCtr)
-            {
-                if (mInterstitialAd.IsLoaded)
-                {
-                    loadInterstitialAd();
-                    prefsEditor.PutInt("InterstitialAdCtr", 0);
-                }
-                else
-                {
-                    prefsEditor.PutInt("InterstitialAdCtr", maxInterstitialAdCtr);
-                }
-            }
-            else
-            {
-                prefsEditor.PutInt("InterstitialAdCtr", ctr);
-
-            }
-
-            prefsEditor.Commit();
-        }
-
         public bool getIsInterstitialAdClosed()
         {
             return isInterstitialAdClosed;
@@ -217,6 +210,22 @@
         public int getMaxInterstitialAdCtr()
         {
             return maxInterstitialAdCtr;
+        }
+
+        public int getMinInterstitialAdInterval()
+        {
+            return minInterstitialAdIntervalSeconds;
+        }
+
+        /// <summary>
+        /// Whole seconds left before the counter may show another interstitial, rounded up. 0 means
+        /// the interval is over or the time limit is off.
+        /// </summary>
+        public int getSecondsUntilInterstitialAllowed()
+        {
+            ISharedPreferences mPrefs = Application.Context.GetSharedPreferences(AdsPrefsName, FileCreationMode.Private);
+            long millis = getMillisUntilInterstitialAllowed(mPrefs);
+            return (int)((millis + 999) / 1000);
         }
 
         /// <summary>
@@ -229,6 +238,41 @@
             mInterstitialAd.LoadAd(adRequest);
         }
 
+        /// <summary>
+        /// Stores the wall-clock time of the current show. Wall time is used rather than uptime so
+        /// the interval still holds after a reboot.
+        /// </summary>
+        void saveInterstitialAdShownTime()
+        {
+            ISharedPreferences mPrefs = Application.Context.GetSharedPreferences(AdsPrefsName, FileCreationMode.Private);
+            ISharedPreferencesEditor prefsEditor = mPrefs.Edit();
+            prefsEditor.PutLong(InterstitialAdLastShownKey, Java.Lang.JavaSystem.CurrentTimeMillis());
+            prefsEditor.Commit();
+        }
+
+        /// <summary>
+        /// Milliseconds left in the minimum interval, or 0 when the limit is off, no show has been
+        /// recorded, or the stored time lies in the future because the clock was set back.
+        /// </summary>
+        long getMillisUntilInterstitialAllowed(ISharedPreferences prefs)
+        {
+            if (minInterstitialAdIntervalSeconds <= 0)
+            {
+                return 0;
+            }
+
+            long lastShown = prefs.GetLong(InterstitialAdLastShownKey, 0);
+            long now = Java.Lang.JavaSystem.CurrentTimeMillis();
+
+            if (lastShown <= 0 || lastShown > now)
+            {
+                return 0;
+            }
+
+            long remaining = lastShown + minInterstitialAdIntervalSeconds * 1000L - now;
+            return remaining > 0 ? remaining : 0;
+        }
+
         public void loadRewardedAd()
         {
             isRewardedAdClosed = false;
@@ -305,7 +349,9 @@
             {
                 if (that.mInterstitialAd.IsLoaded)
                 {
-                    that.mInterstitialAd.Show();
+                    // Goes through loadInterstitialAd so a manual show also starts a new interval
+                    // and is reported as open until it closes.
+                    that.loadInterstitialAd();
                 }
 
                 if (that.mRewardedAd.IsLoaded)
